The broker tests never show that a port typed into the broker dialog is actually stored. The only saved record keeps the default 1883, so a Salva that ignored the port control would still pass. They also never check, after Elimina, that the dialog's list and the stored file both shrank. Both behaviours should be covered.

GestisciAddsEditsAndRemovesBrokers works the ListaBroker dialog end to end. It adds two records, edits the first one's name and address and saves, then removes the second. Afterwards it checks the stored record at index 1 and Generale's combo box. The port in that stored record is "1883", which is exactly the default the test reads from numericUpDownPorta before editing. So the assertion cannot tell a Salva that reads the control from one that writes back whatever default the record already had. The same test clicks buttonElimina and then ends the dialog callback with no check after it. The comment above the click says only Locale and Casa remain, but nothing looks at the list box after the click, and nothing counts the stored records.

I want to sharpen the existing test at the removal point and add one focused case for the port. Inside the callback, right after Elimina, I check that listBoxBroker holds two items. Once the dialog has closed, I check that LeggiXml yields two records, using Linq's Count, since System.Linq is already imported. I check counts rather than item texts inside the dialog, because I have not confirmed that the list box rewrites its entry text right after Salva. The combo box assertion already covers the names after close.

For the port I add a separate test rather than changing the Casa record's values. The existing expectations, "1883" and "False", document the string forms ListaBroker parses, and I drop or loosen none of them. The new test follows the pattern of SalvaAndEliminaWithoutSelectionChangeNothing. It shows a ListaBroker directly, clicks buttonNuovo, and selects index 1, which is the new record after Locale. It sets the name "Remoto", address "127.0.0.1" and port 8883, then clicks Salva. The control's range probably allows 8883, since it already shows 1883, but that still has to hold for the test to mean anything. To make sure the value survives a reload into the controls, and not only into the file, the test selects index 0 and then index 1 again. It then expects numericUpDownPorta to show 8883 before the dialog is disposed.

Take a Salva that ignores the port control. Today the Casa record is stored as "Casa", "127.0.0.1", "1883", "False", "", "" and the test passes. With the new case, the stored record would read "1883" where "8883" is expected, and the test fails. Now take an Elimina that removes the record from the file but leaves the list alone. Today that passes. With the new checks, the list would still hold three items where two are expected.

The constructor creates a fresh working folder for every test, so the new test starts from the single Locale record. Its index 1 is therefore always the record it just created. The expected stored row keeps the same six-field shape as the existing assertion: "Remoto", "127.0.0.1", "8883", "False", "", "".

@@ -90,7 +90,11 @@
                 list.SelectedIndex = 2;
                 // Index 2 is the second new record, so only Locale and the edited Casa remain.
                 Ui.Get<Button>(lista, "buttonElimina").PerformClick();
+                // Elimina must drop the record from the dialog's list at once, not only later.
+                Assert.Equal(2, list.Items.Count);
             });
+            // The removed record must be gone from the stored file as well.
+            Assert.Equal(2, new LanbefenXML().LeggiXml().Count());
             // Port and flag are stored as the strings "1883" and "False", the forms ListaBroker
             // parses with Convert.ToInt32 and Convert.ToBoolean.
             Assert.Equal(new[] { "Casa", "127.0.0.1", "1883", "False", "", "" }, new LanbefenXML().LeggiXml()[1]);
@@ -102,6 +106,30 @@
             Ui.Get<Button>(generale, "buttonConnDisc").PerformClick();
             Assert.Equal("Disconnetti", Ui.Get<Button>(generale, "buttonConnDisc").Text);
             Ui.Close(generale);
+        }
+
+        [Fact]
+        public void SalvaStoresAnEditedPort()
+        {
+            using (ListaBroker lista = new ListaBroker())
+            {
+                lista.Show();
+                ListBox list = Ui.Get<ListBox>(lista, "listBoxBroker");
+                Ui.Get<Button>(lista, "buttonNuovo").PerformClick();
+                list.SelectedIndex = 1;
+                // A port other than the default 1883 proves Salva reads the control instead of
+                // writing back the record's stored default.
+                Ui.Get<TextBox>(lista, "textBoxNome").Text = "Remoto";
+                Ui.Get<TextBox>(lista, "textBoxIndirizzo").Text = "127.0.0.1";
+                Ui.Get<NumericUpDown>(lista, "numericUpDownPorta").Value = 8883;
+                Ui.Get<Button>(lista, "buttonSalva").PerformClick();
+
+                // Moving away and back reloads the controls from the saved record.
+                list.SelectedIndex = 0;
+                list.SelectedIndex = 1;
+                Assert.Equal(8883, Ui.Get<NumericUpDown>(lista, "numericUpDownPorta").Value);
+            }
+            Assert.Equal(new[] { "Remoto", "127.0.0.1", "8883", "False", "", "" }, new LanbefenXML().LeggiXml()[1]);
         }
 
         [Fact]
